A timeline row's canvas lays out all of its children again each time a single child is added or removed, so filling a busy row in one go repeats the full layout for every item. Rows should be able to opt in, from XAML too, to a single layout after a burst of child changes. A time change arriving meanwhile may wait for that layout. Rows that do not opt in must behave as today.

OnVisualChildrenChanged calls BuildElements straight away whenever the canvas is ready, and BuildElements sizes and places every child, not only the one that changed. The cost of a burst therefore grows with the number of changes times the number of children. With 100 children in place and three more added in one handler, the present lines run three builds, over 101, 102 and 103 children, which is 306 placements. Only the last build matters, because nothing is drawn while the handler is still running.

I want an opt-in switch on the canvas that postpones the build and folds repeated requests into one. A begin/end pair of methods would also work, but these canvases are items panels, probably created from a template, so calling code seldom holds a reference to one. A dependency property with a default of false can be set where the panel is declared, and it matches how CurrentDateTime and Orientation are exposed. TimeMarkCanvas and TimePointCanvas both derive from this class, so they inherit it without any change of their own.

For the postponing itself, Dispatcher.BeginInvoke with only a delegate queues at normal priority, which is above rendering. The build runs once the current handler returns and normally before the next frame, so new children should not flash up unplaced. A pending flag makes further requests no-ops. In the example, the first added child queues a build, the next two find the flag set, and one build covers 103 children. With the switch off, the same three additions still give three immediate builds.

The time in between needs care. If CurrentDateTime changes while a build is waiting, FixPositions would run over children that have not been sized yet, and a subclass may rely on work done in BuildElements. Since the build places every child anyway, I skip the move while the flag is set, and the queued build picks up the time that is current when it runs. The flag is cleared before BuildElements is called, so an exception there cannot leave the canvas refusing later builds and moves. Readiness is checked when the child changes and not again in the queued call: if the canvas is unloaded in between, dropping the build could leave those children without a layout. Only child changes are postponed; an orientation change keeps its immediate build, and at worst the queued one repeats it.

A test should use a small subclass that counts both calls on a loaded canvas. With the switch off, three additions must give three builds at once. With it on, they must give none until the dispatcher queue is drained and then exactly one, and another addition afterwards must queue a fresh build. It should also change CurrentDateTime while a build is pending and check that no direct move happens but that the build sees the new value.

@@ -18,8 +18,11 @@
             typeof(DateTime), typeof(CanvasBase), new FrameworkPropertyMetadata(DateTime.Now, CurrentDateTimeChanged));
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
             typeof(Orientation), typeof(CanvasBase), new FrameworkPropertyMetadata(Orientation.Vertical, OrientationChanged));
+        public static readonly DependencyProperty DeferBuildProperty = DependencyProperty.Register("DeferBuild",
+            typeof(bool), typeof(CanvasBase), new FrameworkPropertyMetadata(false));
 
         protected ItemsBase _parentItem;
+        private bool _buildPending;
 
         protected CanvasBase()
         {
@@ -38,6 +41,16 @@
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a burst of added or removed children is laid out once, after the current handler returns,
+        /// instead of once per child.
+        /// </summary>
+        public bool DeferBuild
+        {
+            get { return (bool)GetValue(DeferBuildProperty); }
+            set { SetValue(DeferBuildProperty, value); }
         }
 
         /// <summary>Sizes and places every child.</summary>
@@ -67,13 +80,27 @@
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-            if (IsReady) BuildElements();
+            if (!IsReady) return;
+            if (DeferBuild) BuildLater();
+            else BuildElements();
+        }
+
+        private void BuildLater()
+        {
+            if (_buildPending) return;
+            _buildPending = true;
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                _buildPending = false;
+                BuildElements();
+            }));
         }
 
         private static void CurrentDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var canvas = (CanvasBase)d;
-            if (canvas.IsReady) canvas.FixPositions();
+            // A pending build places the children for the new time itself.
+            if (canvas.IsReady && !canvas._buildPending) canvas.FixPositions();
         }
 
         private static void OrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
